The widgets scene reads -screen-width and -screen-height from the command line, but only when both are present, and it aborts on a flag without a usable value. A trailing flag or a non-number makes the whole scene fail to build. Each flag should count on its own, as in a player; a flag with a missing or non-positive value should leave that dimension unchanged.

At the top of Widgets the command line is searched with Array.IndexOf for both flags. The screen is set only when both indices are above 0, and then args[w + 1] and args[h + 1] go straight into int.Parse. This goes wrong in three ways. A lone flag, such as "prog -screen-width 1280", gives h = -1, so the width is silently dropped. A flag that is the last argument, such as "prog -screen-width 1280 -screen-height", gives h = 3 and reads args[4] of a four-element array. That throws IndexOutOfRangeException before the canvas even exists. A value that is not a number, such as "-screen-width wide -screen-height 720", throws FormatException in the same spot. A player treats these flags one by one and ignores a bad value rather than refusing to start, and the scene header promises the flags work "as in a player".

I want one small static reader per flag. It returns the positive integer after the flag, or null when the flag is absent, sits at index 0 (the program path, kept excluded as today), is the last argument, or is followed by something int.TryParse rejects or that is not above zero. The call site then calls UnityHost.SetScreen only if at least one flag gave a value, and fills the other dimension from Screen.width or Screen.height. The probe's first line already reads those, so the host probably keeps them current. I prefer a nullable result over a fallback argument, because with a fallback the caller could not tell "flag given with the current size" from "no flag". It would then either call SetScreen on every run or skip it based on a value comparison. Bounds checks inline on the two existing lines would also work, but they would double the condition and still tie the two flags together.

With the new lines, "prog -screen-width 1280" gives SetScreen(1280, Screen.height). The trailing-flag case gives the same call instead of an exception. "-screen-width wide -screen-height 720" gives SetScreen(Screen.width, 720). When both flags carry integers, as in "-screen-width 800 -screen-height 600", the call is SetScreen(800, 600) exactly as before. With neither flag, SetScreen is still not called at all. That matters for the scripts tests that load Widgets under a test runner whose arguments probably carry no such flags. Array.IndexOf still finds the first occurrence, so a repeated flag behaves as before.

The comment above the old parsing claims int.Parse throws when a value is missing. That stops being true, so it has to be rewritten to describe the per-flag rule. The header comment about flags setting the screen as in a player stays accurate. Nothing outside Widgets calls the parsing, and the new reader is private to Scenes, so no caller changes.

A test should run Widgets with only -screen-width and check that the probe's canvas line shows the new width with the old height. A second case should pass a trailing flag and a non-numeric value and check that the scene still builds and leaves the unusable dimension alone.

@@ -194,11 +194,10 @@
         public static void Widgets()
         {
             string[] args = Environment.GetCommandLineArgs();
-            int w = Array.IndexOf(args, "-screen-width"), h = Array.IndexOf(args, "-screen-height");
-            // Index 0 is the program path, so a flag that is absent (-1) or found at 0 is ignored.
-            // When both flags are present, each must be followed by an integer, or int.Parse
-            // throws.
-            if (w > 0 && h > 0) UnityHost.SetScreen(int.Parse(args[w + 1]), int.Parse(args[h + 1]));
+            // Each flag counts on its own, as in a player. A flag that gives no value leaves that
+            // side as the screen has it, and with no usable flag at all the screen is not set.
+            int? width = ScreenArg(args, "-screen-width"), height = ScreenArg(args, "-screen-height");
+            if (width != null || height != null) UnityHost.SetScreen(width ?? Screen.width, height ?? Screen.height);
             var canvas = Add<CanvasScaler>("Canvas");
             canvas.gameObject.AddComponent<CanvasScaleHandler>();
             var text = Add<Text>("SpacedText", canvas.transform);
@@ -286,6 +285,18 @@
         }
 
         /// <summary>
+        /// Reads the positive integer that follows flag in args. Gives null when the flag is
+        /// absent, found at index 0 (the program path), is the last argument or is followed by
+        /// anything but a positive integer.
+        /// </summary>
+        static int? ScreenArg(string[] args, string flag)
+        {
+            int at = Array.IndexOf(args, flag), value;
+            if (at > 0 && at + 1 < args.Length && int.TryParse(args[at + 1], out value) && value > 0) return value;
+            return null;
+        }
+
+        /// <summary>
         /// Builds a rank row for TopRankControl: an Image root with a TopRankItem and child
         /// transforms for the icon, rank text, name, race time and avatar.
         /// </summary>
